UdtVersion holds the CREATE and UNYO version numbers only as three separate nullable parts each. Anything that wants to show or bind a version such as 1.2.3 has to join the parts itself, decide what a half-filled version means, and watch three properties to stay current.

Offer each version as one read-only dotted text, under the names CREATE_VERSION and UNYO_VERSION. The text is null while any part is missing. Listeners should be told of the text by name when it really changes, after the part's own notification. The serialized contract must stay as it is.

Today each of the six version parts is its own nullable int property. The setter compares the incoming value with the field, stores it if it differs and calls the inherited OnPropertyChanged with that one part's name. That is right for a part, but nothing in these properties represents the version as a whole. A screen that wants to show 1.2.3 must read three properties, join them and subscribe to three names.

The awkward bit is not the joining but the missing parts. Because the parts are independent, major 2 can sit beside a null minor, and each consumer would have to choose between showing "2..", "2.0.0" or nothing. This type owns the parts, so it is the natural place to settle that once. I choose null for any incomplete version. Filling a gap with 0 would claim a version nobody entered, and this class already treats null and 0 as different values for the parts themselves.

So I want two derived properties, CREATE_VERSION and UNYO_VERSION, both going through one small private function that returns null if any part lacks a value and otherwise joins the three with dots. Keeping the rule in one function means the two texts cannot drift apart. Zero is an ordinary value there, so 1, 0 and 0 give "1.0.0".

A derived property without notification would be half a feature. A binding to CREATE_VERSION would read it once and go stale, because the setters only announce names such as CREATE_MINOR_NO. Each part setter therefore also has to announce the text it feeds. The class's convention is that a name is reported only when its value differs, and I want the texts to obey that too, rather than being announced on every part change.

To do that, each setter takes the text before it writes the field, and after announcing the part it compares the current text with the one it took. A part that has changed always changes a complete text, since the dots keep the parts apart, so the only quiet case is the one where the text is null both before and after. I could test the two other parts for null instead, but comparing the texts says directly what is meant and would survive a different rule for incomplete versions.

Take a CREATE version of 1, 2 and 3, and assign 4 to CREATE_REVISION_NO. Under the present lines there is one call, with "CREATE_REVISION_NO", and the caller has to assemble the rest. Under the new lines the same call comes first, then one with "CREATE_VERSION", by which time the property reads "1.2.4". Assigning 4 again does nothing in either case, because the outer comparison already stops it.

Now take an UNYO version that starts out entirely null and is filled with 2, 0 and 0 in order. At present that makes three calls, one per part. With the change the first two assignments still make one call each, since UNYO_VERSION is null before and after. The third makes two, "UNYO_REVISION_NO" and then "UNYO_VERSION", and the text is "2.0.0". Setting the minor back to null later reports the minor and then the text, which returns to null.

The order matters a little. The part's own name goes first, so existing listeners get the call they get today at the same point, and the field is already written when either call happens. If a listener reacts to the part by changing another part of the same version, the nested setter may announce the text and the outer one may announce it again. That is a redundant refresh with the right value, not a wrong one, and I do not think it deserves extra state.

The contract must not move. The parts carry DataMember, and the header comment describes the class as a data contract, so members without the attribute are left out by the data contract serializer. I leave it off both texts, and they have no setter, so there is nothing for a receiver to fill in and no way for a text to contradict its parts. When an object is read back through its setters, the parts arrive one by one and the text simply becomes non-null with the last of them.

What callers will notice is the extra property name. A listener that switches on known names will probably ignore it. What still has to be checked is whether the inherited OnPropertyChanged, or some listener, treats every name as a stored column, for instance to mark changed fields, because CREATE_VERSION and UNYO_VERSION are not stored. The inherited call itself is used exactly as before, with a plain string.

Two comments would become untrue. The header says every property is backed by a private nullable field and has a setter, which now holds only for the data members, so it should say that and mention the two texts. The summary on CREATE_MAJOR_NO says that going from 1.2.3 to 1.2.4 reports only CREATE_REVISION_NO. It has to name CREATE_VERSION as well, while still making the point that the untouched parts stay silent.

A test should record the names in order. It should pin the single call while a version is incomplete, the pair of calls when the last part arrives, the pair when a part of a complete version changes or is cleared, and silence on an equal assignment. It should also check that changing a CREATE part never announces UNYO_VERSION, nor the reverse, since six similar setters invite a copying slip. Finally, serializing a filled object should yield no element for either text.

@@ -1,8 +1,10 @@
 /*
  * Carries a company ID and an integer key, two three-part version numbers, a nullable timestamp
- * and an integer code as one serializable data contract. Every property is backed by a private
+ * and an integer code as one serializable data contract. Every data member is backed by a private
  * nullable field. Its setter writes the field and calls the inherited OnPropertyChanged with the
  * property's name only when the new value differs from the stored one.
+ * CREATE_VERSION and UNYO_VERSION are read-only texts derived from the version parts. They are not
+ * data members, and the setters of their parts report them when the text changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,16 +55,21 @@
         }
 
         /// <summary>
-        /// Each version part is compared on its own, so changing 1.2.3 to 1.2.4 reports only
-        /// CREATE_REVISION_NO.
+        /// Each version part is compared on its own, so changing 1.2.3 to 1.2.4 reports
+        /// CREATE_REVISION_NO and then the derived CREATE_VERSION, but neither of the other
+        /// two parts.
         /// </summary>
         [DataMember]
         public int? CREATE_MAJOR_NO {
             get { return _CREATE_MAJOR_NO; }
             set {
                 if(value != _CREATE_MAJOR_NO) {
+                    string before = CREATE_VERSION;
                     _CREATE_MAJOR_NO = value;
                     OnPropertyChanged("CREATE_MAJOR_NO");
+                    if(CREATE_VERSION != before) {
+                        OnPropertyChanged("CREATE_VERSION");
+                    }
                 }
             }
         }
@@ -72,8 +79,12 @@
             get { return _CREATE_MINOR_NO; }
             set {
                 if(value != _CREATE_MINOR_NO) {
+                    string before = CREATE_VERSION;
                     _CREATE_MINOR_NO = value;
                     OnPropertyChanged("CREATE_MINOR_NO");
+                    if(CREATE_VERSION != before) {
+                        OnPropertyChanged("CREATE_VERSION");
+                    }
                 }
             }
         }
@@ -83,8 +94,12 @@
             get { return _CREATE_REVISION_NO; }
             set {
                 if(value != _CREATE_REVISION_NO) {
+                    string before = CREATE_VERSION;
                     _CREATE_REVISION_NO = value;
                     OnPropertyChanged("CREATE_REVISION_NO");
+                    if(CREATE_VERSION != before) {
+                        OnPropertyChanged("CREATE_VERSION");
+                    }
                 }
             }
         }
@@ -94,8 +109,12 @@
             get { return _UNYO_MAJOR_NO; }
             set {
                 if(value != _UNYO_MAJOR_NO) {
+                    string before = UNYO_VERSION;
                     _UNYO_MAJOR_NO = value;
                     OnPropertyChanged("UNYO_MAJOR_NO");
+                    if(UNYO_VERSION != before) {
+                        OnPropertyChanged("UNYO_VERSION");
+                    }
                 }
             }
         }
@@ -105,8 +124,12 @@
             get { return _UNYO_MINOR_NO; }
             set {
                 if(value != _UNYO_MINOR_NO) {
+                    string before = UNYO_VERSION;
                     _UNYO_MINOR_NO = value;
                     OnPropertyChanged("UNYO_MINOR_NO");
+                    if(UNYO_VERSION != before) {
+                        OnPropertyChanged("UNYO_VERSION");
+                    }
                 }
             }
         }
@@ -116,10 +139,40 @@
             get { return _UNYO_REVISION_NO; }
             set {
                 if(value != _UNYO_REVISION_NO) {
+                    string before = UNYO_VERSION;
                     _UNYO_REVISION_NO = value;
                     OnPropertyChanged("UNYO_REVISION_NO");
-                }
-            }
+                    if(UNYO_VERSION != before) {
+                        OnPropertyChanged("UNYO_VERSION");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three CREATE parts as one text such as "1.2.3", or null while any part is null.
+        /// Not a data member, so it is not serialized.
+        /// </summary>
+        public string CREATE_VERSION {
+            get { return FormatVersion(_CREATE_MAJOR_NO, _CREATE_MINOR_NO, _CREATE_REVISION_NO); }
+        }
+
+        /// <summary>
+        /// The three UNYO parts as one text, under the same rules as CREATE_VERSION.
+        /// </summary>
+        public string UNYO_VERSION {
+            get { return FormatVersion(_UNYO_MAJOR_NO, _UNYO_MINOR_NO, _UNYO_REVISION_NO); }
+        }
+
+        /// <summary>
+        /// A missing part makes the whole version null rather than counting as 0, because null
+        /// and 0 are different values for the parts.
+        /// </summary>
+        private static string FormatVersion(int? major, int? minor, int? revision) {
+            if(major == null || minor == null || revision == null) {
+                return null;
+            }
+            return string.Format("{0}.{1}.{2}", major.Value, minor.Value, revision.Value);
         }
 
         /// <summary>
